A section pane creator built around an already loaded editor behaves wrongly in two ways. Before its pane exists, its section id is still 0, so it matches any other creator at 0: another preloaded creator for a different section, or a pane whose section was cleared. That pane is reused instead of the new editor being shown. It also reports itself invalid. And it keeps the editor after the pane takes it, so if the pane is initialized again from the same creator, the old editor instance is handed out again even though the pane has since moved to another section. Until its editor is taken, such a creator should match only a creator holding that same editor and should count as valid while a project is open. After that, it should behave like any section-id creator.

The creator has two ways to fill a pane. On one path it looks the section up by `mSectionId`. On the other it hands `mPreloadedEditor` to the pane through `SetEditor` and then copies the pane's section id back into `mSectionId`, or sets it to 0 when there is no section. `MatchesCore` and `IsValidCore` work only from `mSectionId`. A creator made with the preloaded constructor therefore has a section id of 0 from construction until `InitializeNewPaneCore` runs.

That window matters because the pane manager probably asks existing creators whether they match a new one before it decides to create a pane. The navigation code passes a freshly made preloaded creator straight to `ShowPane`, so its first comparison happens with `mSectionId` still 0. Two consequences follow. First, a pending preloaded creator for section 7 compares equal to a pending or initialized preloaded creator whose pane had no section. Second, the section editor pane itself sets `Creator.SectionId = 0` when its section is cleared, so the pending creator also matches any empty section pane. In both cases the manager would probably activate the existing pane, and the editor the caller prepared is never shown.

Here is a concrete case. Editor A is prepared for section 5 and editor B for section 7. Both creators are pending, and an open pane exists whose section was cleared. Today that pane's creator has id 0, the creator for B has id 0, and `MatchesCore` returns true, so B's editor is dropped. Under the new rule the creator for B still holds B, so the comparison becomes `ReferenceEquals(B, null)` against the empty pane's creator, and `ReferenceEquals(B, A)` against a creator still holding A. Both are false, and a new pane is created for B.

The second weakness is that `mPreloadedEditor` is never released. The section editor pane updates `Creator.SectionId` as its section changes. Yet `InitializeNewPaneCore` checks the preloaded editor first and ignores the id whenever that field is set. If the pane is ever initialized again from the same creator, for example when layout or panes are restored, it would receive the original editor instance. That instance may already be owned by a pane or show a section the user has long since left. The id the pane kept up to date would be ignored. Once the pane has taken the editor, the creator should simply be a section-id creator.

So I clear `mPreloadedEditor` right after `SetEditor`. I do it before the section id is read back, because that read goes through the pane and not the field. The field then means exactly one thing: an editor that no pane has taken yet. I wrap that meaning in a small private property, `IsPreloadPending`, and use it on the initialization path, in `MatchesCore` and in `IsValidCore`. `MatchesCore` still needs both creators' fields for the `ReferenceEquals` comparison.

For matching, I considered deriving the section id from the preloaded editor inside the constructor so that id comparison would just work. That would mean calling into the editor type for something this class does not use today, and the pane is the one that currently works out the section from the editor. Comparing by editor instance needs nothing new. It is also the honest identity of a pending creator. Two creators that hold the same editor really do ask for the same pane, and a pending creator never falsely equals an id-based one.

One rule covers the mixed case. If either side is pending, the result is `ReferenceEquals` of the two preloaded fields. Pending against non-pending is therefore always false. That is the same result as today for a real section, because 0 never equals a real id. It differs only at id 0, which is the bug. The cast stays as it is, and the existing comment about it throwing for other creator types remains true.

For validity, a pending creator today checks `ContainsId(0)`, which is probably false in any project. So a creator that is about to produce a perfectly good pane reports itself invalid. While pending, I make it valid whenever a project is open, and the `context.Project != null` part stays as before. Once the editor is taken, validity goes back to the section-id check unchanged, including the case where the pane had no section and the id is 0. Callers will notice this: a pending preloaded creator now answers true instead of false.

Nothing changes for creators built from a section id, or from the parameterless constructor followed by setting `SectionId`. Their `mPreloadedEditor` is null throughout, so `MatchesCore` reaches the same id comparison, `IsValidCore` reaches the same expression, and `InitializeNewPaneCore` takes the `GetById` branch as before. The comparing flag and the snapshot handling are untouched. `RequirementId`, `SectionId` and the two second-pane properties keep their names and behaviour. The explorer tree's `TryGetById(sectionCreator.SectionId, ...)` therefore still gets the id the pane reported.

One edge case is a pane whose editor has no section. After initialization its creator has id 0 and no pending editor, so it matches other creators at 0 as before. I leave that alone, because the empty-pane case is outside this change. Another edge case is one editor handed to two creators: the second stays pending and matches neither the first's pane nor anything else. It then opens its own pane with the same instance, exactly as it does today.

The file header claims that matching and validity always go by section id. The constructor gains a summary saying the id stays 0 until the pane is initialized. The comment in the initialization method gains a sentence on why the editor is released. I update all three so the comments stay true.

A test should pin down several results. Two pending creators with different editors do not match, and two with the same editor do. A pending creator does not match an initialized creator whose id is 0. A pending creator is valid with a project open and invalid without one. After `InitializeNewPaneCore`, the creator no longer holds the editor, takes the pane's section id, and a second initialization looks the section up by that id. Id-based creators should compare and validate exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Creates section editor panes and initializes them either from a section id looked up in the
  * project or from an editor that is already loaded. It then sets the second editor's comparing
- * mode and snapshot. Matching and validity both go by section id alone, so two creators for the
- * same section match whatever their other settings.
+ * mode and snapshot. A preloaded editor is handed to the first pane initialized and then
+ * released, so that any later initialization goes by the section id. Until then, matching is by
+ * editor instance and the creator counts as valid while a project is open; afterwards matching
+ * and validity both go by section id alone, so two creators for the same section match whatever
+ * their other settings.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +26,11 @@
 			this.mRequirementId = requirementId;
 		}
 
+        /// <summary>
+        /// Holds the editor until the first pane is initialized. The section id stays 0 until
+        /// then and is taken from the pane afterwards; meanwhile the creator matches only
+        /// creators that hold the same editor instance.
+        /// </summary>
         public SectionPaneCreator(DocumentEditor preloadedEditor, long? requirementId)
         {
             this.mPreloadedEditor = preloadedEditor;
@@ -67,9 +75,13 @@
 
             // On the preloaded path, the section id is taken from the pane after SetEditor, or set
             // to 0 when the pane has no section, so that MatchesCore and IsValidCore work from it.
-            if (this.mPreloadedEditor != null)
+            // The editor is released at once: it belongs to this pane now, and a later
+            // initialization from this creator must open the section by id instead of handing
+            // the same editor instance to a second pane.
+            if (this.IsPreloadPending)
             {
                 typedPane.SetEditor(this.mPreloadedEditor);
+                this.mPreloadedEditor = null;
                 if (typedPane.Section != null)
                 {
                     this.mSectionId = typedPane.Section.Id;
@@ -96,12 +108,24 @@
 		protected override bool MatchesCore(ContentPaneCreator other)
 		{
 			// The other creator must be a SectionPaneCreator, or the cast throws.
-			return this.mSectionId == ((SectionPaneCreator)other).mSectionId;
+			SectionPaneCreator typedOther = (SectionPaneCreator)other;
+
+			// A creator whose preloaded editor no pane has taken yet has no section id of its own
+			// (it is still 0), so it matches only a creator that holds the very same editor.
+			if (this.IsPreloadPending || typedOther.IsPreloadPending)
+				return object.ReferenceEquals(this.mPreloadedEditor, typedOther.mPreloadedEditor);
+
+			return this.mSectionId == typedOther.mSectionId;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		protected override bool IsValidCore(ApplicationContext context)
 		{
+			// While a preloaded editor is still pending, the creator is valid whenever a project is
+			// open, since its section id is not known yet.
+			if (this.IsPreloadPending)
+				return context.Project != null;
+
 			// False when no project is open or the project no longer contains the section id.
 			return (context.Project != null && context.Project.Sections.ContainsId(this.mSectionId));
 		}
@@ -111,5 +135,13 @@
 		private long? mSecondPaneSnapshotId;
 		private bool mSecondPaneIsComparing;
         private DocumentEditor mPreloadedEditor;
+
+		/// <summary>
+		/// True while the creator still holds a preloaded editor that no pane has taken yet.
+		/// </summary>
+		private bool IsPreloadPending
+		{
+			get { return this.mPreloadedEditor != null; }
+		}
 	}
 }
